Let callers set and read the advertising interval and timeout as real durations. Today both are bare 16-bit numbers in different units: the interval counts steps of 0.625 ms, the timeout counts seconds. Every caller has to do the conversion, and passing milliseconds by mistake compiles and silently gives the wrong interval. Durations that fall between two steps should go to the next longer step, so a short non-zero time never turns into zero. Negative or too long durations should be refused with an out-of-range error. The existing numeric properties must keep working unchanged.

`Interval` and `Timeout` are both plain `ushort` auto-properties, and the only thing that tells them apart is the comment above each: one is in units of 0.625 ms, the other in seconds. The type carries none of that. Someone who wants a 100 ms interval and writes 100 gets 100 units, which is 62.5 ms, and nothing complains. The correct number is 160, and the caller has to work that out by hand or repeat the division wherever parameters are set. Reading the value back has the same problem in reverse.

The raw properties have to stay as they are. `Encode` adds `Timeout` to the data block as it stands, so the 16-bit number is what gets encoded, and code that already sets raw units is correct today. Changing the type of either property would break those callers for no gain. I therefore add a `TimeSpan` view next to each one, `IntervalDuration` and `TimeoutDuration`, which computes from the raw property and writes back to it. There is no second backing field, so the two views cannot disagree, and whichever was set last is what both report.

`TimeSpan` suits this better than a property holding milliseconds as a `double`. It carries its own unit, which is the very thing missing here, and it covers both the sub-millisecond interval step and the whole-second timeout. Its resolution is 100 ns ticks, so 0.625 ms is exactly 6250 ticks and the arithmetic stays in integers. For the timeout, the framework already has `TimeSpan.TicksPerSecond`, so only the interval step needs a constant of its own.

The real decision is what to do with a duration that is not a whole number of units. Truncating is the obvious cast, but it turns a 500 ms timeout into 0 seconds, and zero is a dangerous result for a non-zero request, since a zero timeout probably means that advertising has no limit. Rounding to the nearest unit still sends 400 ms to zero. Rounding up avoids that in every case, and it has a simple reading: advertising is never more frequent and never stops sooner than was asked. Throwing on inexact values would be stricter, but it would make an ordinary interval such as 101 ms unusable.

Some values make this concrete. An `IntervalDuration` of 100 ms is 1,000,000 ticks, which divides by 6250 to exactly 160, so `Interval` becomes 160 and reads back as 100 ms. With 101 ms the quotient is 161 with a remainder, so `Interval` becomes 162 and reads back as 101.25 ms. A `TimeoutDuration` of 500 ms becomes 1, and 30 seconds becomes 30. The getter thus shows the time actually in force, not the one requested, and the property comments say that inexact times are rounded up.

Both setters need the same conversion and the same limits, so they share a private `ToUnits` helper. It divides first and then bumps the quotient if there is a remainder, instead of adding to the ticks before dividing, so even `TimeSpan.MaxValue` cannot overflow on the way to the check. A negative span, or one needing more than 65535 units, raises `ArgumentOutOfRangeException` before anything is assigned, so the previous value survives a rejected one. That puts the ceiling at 40,959.375 ms for the interval and 65,535 seconds for the timeout.

I limit the check to what fits the field. The radio stack probably accepts a narrower range of intervals, but the raw `Interval` property does not police that, and having one view reject what the other allows would be confusing. If tighter limits are wanted, they belong to both views at once.

Tests should pin the exact cases (100 ms to 160, 30 s to 30), the rounding cases (101 ms to 162, 500 ms to 1) and zero staying zero. They should also cover both edges of the range: 65,535 seconds accepted, one tick more refused, and one negative tick refused with the old value intact. A last check should set the raw properties and read the durations back.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class BleGapAdvParams : IEncodable
 	{
+		/// <summary>
+		/// Length of one advertising interval unit (0.625 ms) in ticks of 100 ns.
+		/// </summary>
+		private const long IntervalUnitTicks = 6250;
+
 		/// <summary>
 		/// Advertising type.
 		/// </summary>
@@ -47,12 +52,30 @@
 			set;
 		}
 		/// <summary>
+		/// Advertising interval as a time span, backed by <see cref="Interval"/>.
+		/// Times between two units are rounded up to the next unit of 0.625 ms.
+		/// </summary>
+		public TimeSpan IntervalDuration
+		{
+			get { return TimeSpan.FromTicks(Interval * IntervalUnitTicks); }
+			set { Interval = ToUnits(value, IntervalUnitTicks); }
+		}
+		/// <summary>
 		/// Advertising timeout (in unit of seconds).
 		/// </summary>
 		public ushort Timeout
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Advertising timeout as a time span, backed by <see cref="Timeout"/>.
+		/// Times between two units are rounded up to the next full second.
+		/// </summary>
+		public TimeSpan TimeoutDuration
+		{
+			get { return TimeSpan.FromTicks(Timeout * TimeSpan.TicksPerSecond); }
+			set { Timeout = ToUnits(value, TimeSpan.TicksPerSecond); }
 		}
 		/// <summary>
 		/// Advertising channel map.
@@ -91,5 +114,22 @@
 			data.Add(ChannelMask);
 			return data;
 		}
+
+		/// <summary>
+		/// Converts a time span to whole units, rounding up so that a non-zero time never becomes zero.
+		/// </summary>
+		private static ushort ToUnits(TimeSpan value, long unitTicks)
+		{
+			long units = value.Ticks / unitTicks;
+			if (value.Ticks % unitTicks != 0)
+			{
+				units++;
+			}
+			if (value < TimeSpan.Zero || units > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The time must not be negative and must fit in 16 bits once converted.");
+			}
+			return (ushort)units;
+		}
 	}
 }
